When the gateway rejects a table metadata request, a query, an authentication test or a health check, the exception we get names only the HTTP status. Whatever explanation the gateway put in the response body is lost, so a mistyped table and a broken connection can look identical. Please have these failures carry the gateway's own readable explanation in the exception message, kept to a sensible length and on one line, and leave out HTML pages. Exception types must stay as they are, and a failure with no usable explanation must read exactly as it does today.

Four methods here make a request and then call EnsureSuccessStatusCode straight on the response: GetTableMetadataAsync, ExecuteQueryAsync, PostRequest and GetRequest. That call throws an HttpRequestException whose message is built from the status code and the reason phrase, and nothing else. None of the four looks at the body before throwing, so any explanation the gateway writes there disappears with the response.

HealthCheck is slightly different and shows the gap more plainly. It reads the body into resultText before testing the status, then throws a GatewayException that mentions only apiResult.StatusCode. The text is already in hand at that moment and is simply dropped.

This matters most for queries and metadata, because a refusal there usually depends on what was asked: a wrong table name, a source that cannot be opened, a statement the source does not accept. A bare 400 or 500 cannot separate those cases. The same client serves the WPF application as a singleton and the worker service as a scoped service, and in the worker an exception message is probably most of what anyone has to go on afterwards.

Take a query that comes back as 400 with the JSON body {"Success":false,"Message":"Unknown table Orders"}. Today the caller sees "Response status code does not indicate success: 400 (Bad Request)." With the new behaviour it reads "Response status code does not indicate success: 400 (Bad Request: Unknown table Orders)." For a health check answered with 503 and the plain text "Database", a line break, then "offline", today's message is "Api responded with code: ServiceUnavailable", and the new one is "Api responded with code: ServiceUnavailable (Database offline)".

The obvious way for the four request methods would be to build a new HttpRequestException with a longer message. I decide against it because newer runtimes also record the status code on the exception that EnsureSuccessStatusCode throws, and an exception made from a message alone would lose it. The constructor that accepts a status code does not exist on older targets, and I would have to check which targets this project builds for. Moving to GatewayException everywhere is worse, since existing handlers for HttpRequestException would stop matching.

Instead I let the framework go on throwing. EnsureSuccessStatusCode quotes the response's reason phrase, and that property can be set, so a small EnsureSuccess helper appends the explanation to the phrase and then makes the same call as before. The exception type, and any status code the runtime stores on it, come out as they do now. When the phrase is empty, the explanation stands alone, so the message has no stray leading colon.

That route brings one constraint: the reason phrase setter rejects line breaks with a FormatException. Error bodies often span several lines, so the text has to be flattened first. Splitting on whitespace and joining with single spaces removes carriage returns and line feeds along with indentation, and it leaves a message that sits on one line. The health check goes through the same step, so both kinds of failure read alike.

What the gateway writes on failure is not fixed by anything in these lines, so I want the extraction to be tolerant. A JSON object is searched for message, then detail, then title, ignoring case. Message comes first because it is the natural name for an explanation; detail comes before title because in the common problem format the title is only a generic heading. A field counts only if it holds a non-blank string. A JSON string is used as its value, and text that does not parse as JSON is used as it stands.

Some bodies say nothing useful. An empty body, an empty JSON object, null and a bare number all give no explanation, and the message then stays as it is now. A JSON object with content but none of the three fields is shown whole, because an unfamiliar structure is still better than silence. HTML is skipped by its content type, since such a page most likely comes from a proxy or a generic error handler, and its markup would bury the status.

Length needs a limit as well. A development server can answer with an entire stack trace, and nobody wants that inside a message box. I keep at most 500 characters and add three dots when text is cut, so a 600-character explanation becomes 503 characters. If the cut would fall in the middle of a surrogate pair, it moves back by one character so the message never ends in half a symbol.

Reading the body must not become a new way to fail. ReadAsStringAsync throws an InvalidOperationException when the response declares a character set the runtime does not know. In the four request methods that would replace the expected HttpRequestException with something unrelated, so the helper treats such a body as unexplained and lets the status failure go ahead. HealthCheck already reads its body before checking the status, and I leave that read alone.

The success path does not change. EnsureSuccess reads the body only when the status is a failure, and otherwise goes directly to the framework call. The default request mode has already buffered the content by the time the response arrives, so reading it as a string does not start another wait on the network. GetTableMetadataAsync still does not hand its cancellation token to PostAsync; that is a separate matter and I do not mix it in here.

TestAuthentication should gain the same explanation without being touched, since its comment says a failure status throws from PostRequest. Any subclass using the protected PostRequest or GetRequest benefits as well; TestGatewayServiceApiClient overrides only how the token is obtained, as far as I know, so nothing there needs to follow. Two comments do have to move: the one at the top describing how failures throw, and the one in HealthCheck saying only the status code reaches the exception, which would become false.

Tests should pin the messages for a JSON object with Message in mixed case, a body with both title and detail, plain text with line breaks, an HTML page, an empty body and a text over 500 characters. Each should assert HttpRequestException from the request methods and GatewayException from the health check. The case to guard most closely is the failure without an explanation, whose message must equal today's exactly. No message handler can be passed in, so a small local listener is probably the simplest way to drive them.

@@ -6,7 +6,7 @@
  * server connection resolved through the service provider, then post the model as JSON. Ping,
  * HealthCheck and TestAuthentication reuse whatever header the client already carries. Non-success
  * responses throw, either through EnsureSuccessStatusCode or as a GatewayException from
- * HealthCheck.
+ * HealthCheck, and the message carries the explanation found in the gateway's error body, if any.
  */
 using QuasaRia.Core.Data.Connections.DataSources.ApiDataSources.Gateway;
 using QuasaRia.Core.Data.Connections.DataSources.ApiDataSources.Gateway.Models;
@@ -16,6 +16,7 @@
 using QuasaRia.Core.Gateway.Models;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -43,6 +44,16 @@
         private const string TestAuthenticationUrl = "DataSource/TestAuthentication";
         private const string TableMetadataUrl = "DataSource/TableMetadata";
         private const string ExecuteQueryUrl = "DataSource/ExecuteQuery";
+        /// <summary>
+        /// Most characters of a gateway error body that are copied into an exception message, so a
+        /// dumped stack trace cannot flood it.
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
+        /// <summary>
+        /// Fields of a JSON error body that may hold a readable explanation, in order of
+        /// preference. They are matched without regard to case.
+        /// </summary>
+        private static readonly string[] ErrorDetailFields = { "message", "detail", "title" };
 
         protected readonly IServiceProvider serviceProvider;
         private Uri baseAddress;
@@ -95,7 +106,7 @@
             var content = new StringContent(JsonConvert.SerializeObject(gatewayEntityInfoCommandModel), Encoding.UTF8, "application/json");
 
             var response = await httpClient.PostAsync(TableMetadataUrl, content);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccess(response);
 
             var clientData = await response.Content.ReadAsStringAsync();
 
@@ -110,7 +121,7 @@
             var content = new StringContent(JsonConvert.SerializeObject(gatewayCommandModel), Encoding.UTF8, "application/json");
 
             var response = await httpClient.PostAsync(ExecuteQueryUrl, content, cancellationToken);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccess(response);
 
             // Returns the raw response body unparsed, leaving its format to the caller.
             return await response.Content.ReadAsStringAsync();
@@ -119,13 +130,17 @@
         public async Task<GatewayServiceHealthCheckModel> HealthCheck()
         {
             var apiResult = await httpClient.GetAsync(HealthCheckUrl);
-            // The body is read before the status check but is only parsed on success; on failure
-            // only the status code goes into the exception.
+            // The body is read before the status check: on success it is parsed into the model, on
+            // failure it is searched for an explanation to put next to the status code.
             var resultText = await apiResult.Content.ReadAsStringAsync();
 
             if (!apiResult.IsSuccessStatusCode)
             {
-                throw new GatewayException($"Api responded with code: {apiResult.StatusCode}");
+                var detail = GetErrorDetail(apiResult.Content, resultText);
+
+                throw new GatewayException(detail == null
+                    ? $"Api responded with code: {apiResult.StatusCode}"
+                    : $"Api responded with code: {apiResult.StatusCode} ({detail})");
             }
 
             return JsonConvert.DeserializeObject<GatewayServiceHealthCheckModel>(resultText);
@@ -229,20 +244,140 @@
             var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
 
             var response = await httpClient.PostAsync(relativePath, content);
+            await EnsureSuccess(response);
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// GET counterpart of PostRequest, with the same throw on a non-success status.
+        /// </summary>
+        protected async Task<string> GetRequest(string relativePath)
+        {
+            var response = await httpClient.GetAsync(relativePath);
+            await EnsureSuccess(response);
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Throws the HttpRequestException of EnsureSuccessStatusCode on a non-success status, with
+        /// the gateway's explanation in the message when the body holds one.
+        /// </summary>
+        private static async Task EnsureSuccess(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                var detail = await ReadErrorDetail(response.Content);
+
+                if (detail != null)
+                {
+                    // EnsureSuccessStatusCode quotes the reason phrase in its message. Extending
+                    // the phrase keeps the framework's own exception, status code included.
+                    response.ReasonPhrase = string.IsNullOrEmpty(response.ReasonPhrase)
+                        ? detail
+                        : $"{response.ReasonPhrase}: {detail}";
+                }
+            }
+
             response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsStringAsync();
-        }
-
-        /// <summary>
-        /// GET counterpart of PostRequest, with the same throw on a non-success status.
-        /// </summary>
-        protected async Task<string> GetRequest(string relativePath)
-        {
-            var response = await httpClient.GetAsync(relativePath);
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsStringAsync();
+        }
+
+        private static async Task<string> ReadErrorDetail(HttpContent content)
+        {
+            string body;
+
+            try
+            {
+                body = await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The body declares an unknown character set. The status failure matters more, so
+                // it is reported without an explanation.
+                return null;
+            }
+
+            return GetErrorDetail(content, body);
+        }
+
+        /// <summary>
+        /// Returns the explanation in an error body as one line of limited length, or null when
+        /// there is none. HTML pages are skipped, as their markup is not readable in a message.
+        /// </summary>
+        private static string GetErrorDetail(HttpContent content, string body)
+        {
+            if (string.Equals(content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var text = FindErrorText(body);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Splits at every whitespace character. Line breaks have to go, because a reason
+            // phrase does not accept them.
+            var detail = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (detail.Length <= MaxErrorDetailLength)
+            {
+                return detail;
+            }
+
+            // Steps back by one character rather than cutting a surrogate pair in half.
+            var length = char.IsHighSurrogate(detail[MaxErrorDetailLength - 1])
+                ? MaxErrorDetailLength - 1
+                : MaxErrorDetailLength;
+
+            return detail.Substring(0, length) + "...";
+        }
+
+        /// <summary>
+        /// Picks the explanation out of a JSON body. Text that is not JSON, and JSON without any of
+        /// the known fields, is returned whole.
+        /// </summary>
+        private static string FindErrorText(string body)
+        {
+            JToken token;
+
+            try
+            {
+                token = JToken.Parse(body);
+            }
+            catch (JsonException)
+            {
+                return body;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                return (string)token;
+            }
+
+            if (!token.HasValues)
+            {
+                // An empty object or array, null or a bare number explains nothing.
+                return null;
+            }
+
+            if (token is JObject error)
+            {
+                foreach (var field in ErrorDetailFields)
+                {
+                    var value = error.GetValue(field, StringComparison.OrdinalIgnoreCase);
+
+                    if (value?.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)value))
+                    {
+                        return (string)value;
+                    }
+                }
+            }
+
+            return body;
         }
     }
 }
